The solar reimbursement calculation shares a plant's yearly energy across four tariff levels, but callers only ever get the final total. Someone checking a plant's result, or wanting to show how much of the payment comes from each level, has to repeat the band arithmetic elsewhere and risk it drifting apart. Please make the payment available split by tariff level, in the same scale as the yearly total, with one amount for every level and zero for levels the plant does not reach. The yearly total, and the error for a wrong number of levels, must stay exactly as they are.

ComputeReimbursementPerYear already works out everything a breakdown needs. It divides the peak power by 1000, picks a branch by comparing it with Boundaries[0], Boundaries[1] and Boundaries[2], and computes one product for each level that applies. Each product is then added straight into a single local called result, so the separate amounts are lost as soon as they exist. Only the sum, divided by 1000, leaves the method.

That matters because the total alone says little about how it came about. With the doc comment's own example, boundaries 10 and 40, levels 0.127 and 0.1236, peak 20000 and energy 1000, the caller receives 0.1253. It cannot tell that 0.0635 comes from the first level and 0.0618 from the second unless it redoes the division by 1000, the boundary comparisons and the proportional split itself. A second copy of that logic would have to follow every later change made here.

I want the class to answer the question directly, through a public method with the same two parameters as the yearly calculation. It returns an array with one entry per level, indexed like Levels. I prefer a plain array of double to a small result class, because the index already carries the meaning and the class addresses levels by index throughout its branches. Always returning four entries, with zeros for levels that are not reached, spares the consumer from working out which branch was taken.

The branches themselves should exist only once. I therefore keep them where they are and let them fill an array, in a private helper, instead of accumulating into result. The yearly method sums that array and the new method hands the entries out. Writing a second ladder of conditions beside the first would be quicker, but it would create inside the class the very duplication I want to spare callers.

The place of the final division needs some care. The obvious layout is for the yearly method to sum the public breakdown, whose entries are already divided by 1000. Dividing each part before adding can round differently from adding first and dividing once, so the total could shift in its last digits. To avoid that, the helper returns the undivided amounts. The yearly method adds them in level order and divides the sum once, as it does today, while the breakdown divides each entry separately.

Starting the sum at 0.0 and adding zeros for the unused levels does not disturb the ordinary result, since adding zero to a finite amount leaves it as it is. The products keep their operand order too: the boundary share over the peak, times the energy, times the level. So for the example the helper holds 63.5, 61.8, 0 and 0, the yearly method still arrives at 125.3 and then 0.1253, and the breakdown gives 0.0635, 0.0618, 0 and 0.

A larger plant shows the third level. Take boundaries 10, 40 and 1000, levels 0.127, 0.1236 and 0.11 for the first three, a peak of 50000 and energy 1000. The scaled peak is 50, and the present lines add 25.4, 74.16 and 22 to get 121.56, so 0.12156 is returned. With the new lines the total is the same, and the breakdown reads 0.0254, 0.07416, 0.022 and 0, whatever the fourth level is set to.

The comparisons are strict, so a scaled peak exactly on a boundary falls into the next branch. At a scaled peak of 10 with boundaries 10 and 40, the second branch runs, the first level takes all the energy and the second receives an amount of zero. That is the natural answer for a breakdown, so no special case is needed. A peak of zero with a positive first boundary stays in the first branch, where nothing is divided by the peak.

The check on Levels.Count moves into the shared helper together with its comment about the boundaries, so both public methods throw the same BaseInvalidOperationException with the same text. I do not add a check on the number or order of the boundaries. If someone enters them out of order, a difference such as Boundaries[1] - Boundaries[0] can be negative today and is silently absorbed in the sum; in the breakdown it would show up as a negative amount. Rejecting such input would change what the yearly method accepts, and that is a separate decision.

The signature of the yearly override is untouched, and so is the class name. The plug-in registers this type as the local data type for "AT", and that registration does not depend on anything I alter. The new method lives on this class only, so code that holds the base type SolarReimbursementData would need a cast to reach it. Declaring it on the base would reach further, but it would probably oblige other tariff types to supply something equivalent, which goes beyond this need.

No state is added: the array is created on each call and handed over, so a caller may modify it without affecting the object. Nothing new is stored in a field, which means serialized data is not touched either. The comments need a small update, so that the file header mentions both forms of the result and the summary of the yearly method points to the split.

A test should pin the example in both forms: 0.1253 for the total, and 0.0635, 0.0618, 0 and 0 for the split, within a small tolerance. It should also cover one plant in each of the four branches, checking that the array has four entries and that they add up to the yearly figure within tolerance. A peak exactly on a boundary deserves its own case, and so does a wrong number of levels, which has to raise the same exception from both methods.

@@ -1,7 +1,8 @@
 /*
  * Gives SolarReimbursementData a fixed four-level tariff. The yearly energy is shared out in
  * proportion to how much of the plant's peak power falls in each boundary band, and each share is
- * paid at that band's level. SolarParams is the control that edits these levels and boundaries.
+ * paid at that band's level. The payment is available as a yearly total or split by level.
+ * SolarParams is the control that edits these levels and boundaries.
  */
 using System;
 using System.Runtime.Serialization;
@@ -62,8 +63,39 @@
 		/// 40, levels 0.127 and 0.1236, peak 20000 and energy 1000 give 20, then 10/20*1000*0.127 =
 		/// 63.5 plus 10/20*1000*0.1236 = 61.8, which is 125.3, or 0.1253 after the final division.
 		/// Power above Boundaries[2] is paid at Levels[3].
+		/// <see cref="ComputeReimbursementPerLevel"/> gives the same payment split by level.
 		/// </summary>
 		public override double ComputeReimbursementPerYear(double sumPeakPower, double energyPerYear)
+		{
+			double result = 0.0;
+			foreach (double amount in ComputeAmounts(sumPeakPower, energyPerYear))
+			{
+				result += amount;
+			}
+			// Divide only once, after summing, so that the total is not affected by extra rounding.
+			result /= 1000.0;
+			return result;
+		}
+
+		/// <summary>
+		/// Splits the yearly reimbursement by tariff level. The array has one entry per level, in
+		/// the order of Levels and in the same scale as ComputeReimbursementPerYear. Levels that
+		/// the peak power does not reach get 0. The example above gives 0.0635, 0.0618, 0 and 0.
+		/// </summary>
+		public double[] ComputeReimbursementPerLevel(double sumPeakPower, double energyPerYear)
+		{
+			double[] amounts = ComputeAmounts(sumPeakPower, energyPerYear);
+			for (int i = 0; i < amounts.Length; i++)
+			{
+				amounts[i] /= 1000.0;
+			}
+			return amounts;
+		}
+
+		/// <summary>
+		/// Computes the amount for each level, before the final division by 1000.
+		/// </summary>
+		private double[] ComputeAmounts(double sumPeakPower, double energyPerYear)
 		{
 			// Only the number of levels is checked; the code reads Boundaries[0] to Boundaries[2].
 			if (Levels.Count != 4)
@@ -71,31 +103,30 @@
 				throw new BaseInvalidOperationException("Invalid number of solar reimbursement levels!");
 			}
 			sumPeakPower /= 1000.0;
-			double result;
+			double[] amounts = new double[4];
 			if (sumPeakPower < Boundaries[0])
 			{
-				result = energyPerYear * Levels[0];
+				amounts[0] = energyPerYear * Levels[0];
 			}
 			else if (sumPeakPower < Boundaries[1])
 			{
-				result = Boundaries[0] / sumPeakPower * energyPerYear * Levels[0];
-				result += (sumPeakPower - Boundaries[0]) / sumPeakPower * energyPerYear * Levels[1];
+				amounts[0] = Boundaries[0] / sumPeakPower * energyPerYear * Levels[0];
+				amounts[1] = (sumPeakPower - Boundaries[0]) / sumPeakPower * energyPerYear * Levels[1];
 			}
 			else if (sumPeakPower < Boundaries[2])
 			{
-				result = Boundaries[0] / sumPeakPower * energyPerYear * Levels[0];
-				result += (Boundaries[1] - Boundaries[0]) / sumPeakPower * energyPerYear * Levels[1];
-				result += (sumPeakPower - Boundaries[1]) / sumPeakPower * energyPerYear * Levels[2];
+				amounts[0] = Boundaries[0] / sumPeakPower * energyPerYear * Levels[0];
+				amounts[1] = (Boundaries[1] - Boundaries[0]) / sumPeakPower * energyPerYear * Levels[1];
+				amounts[2] = (sumPeakPower - Boundaries[1]) / sumPeakPower * energyPerYear * Levels[2];
 			}
 			else
 			{
-				result = Boundaries[0] / sumPeakPower * energyPerYear * Levels[0];
-				result += (Boundaries[1] - Boundaries[0]) / sumPeakPower * energyPerYear * Levels[1];
-				result += (Boundaries[2] - Boundaries[1]) / sumPeakPower * energyPerYear * Levels[2];
-				result += (sumPeakPower - Boundaries[2]) / sumPeakPower * energyPerYear * Levels[3];
+				amounts[0] = Boundaries[0] / sumPeakPower * energyPerYear * Levels[0];
+				amounts[1] = (Boundaries[1] - Boundaries[0]) / sumPeakPower * energyPerYear * Levels[1];
+				amounts[2] = (Boundaries[2] - Boundaries[1]) / sumPeakPower * energyPerYear * Levels[2];
+				amounts[3] = (sumPeakPower - Boundaries[2]) / sumPeakPower * energyPerYear * Levels[3];
 			}
-			result /= 1000.0;
-			return result;
+			return amounts;
 		}
 
 		public override ISolarParamsControl CreateParamsControl()
